When a settle-sale-return event is duplicated, every line of the original is always copied: both the lines that settle against sale events and those that settle against sale orders. A user who wants to repeat only the sale side, or only the sale-order side, of an earlier settlement has to duplicate the whole event and then delete the unwanted lines by hand. The factory should also offer a duplicate that keeps only the sale-event lines and one that keeps only the sale-order lines. Apart from the line filter, these copies must behave exactly like the current full duplicate.

Today `DuplicateItem` is the only way to copy an event. It takes the base copy, resets the cached allocation through `ResetCachedProperties` and sets `EventId` to an empty string. It then casts every original line to `ISAPISettleSaleReturnEventLineBase` and appends each `CreateDuplicate()` result to `duplicateEvent.Lines`. Nothing between the cast and the `Select` lets a caller say which lines belong in the copy, so the result always holds the full set.

The factory already treats the two kinds of line separately. It registers `ISettleSaleReturnToSaleEventLine` and `ISettleSaleReturnToSaleOrderLine` as distinct types, and it hands out blank lines of each kind through `GetNewSaleEventLine` and `GetNewSaleOrderLine`. Letting a duplicate keep only one of those kinds fits that split. It also belongs in the factory, because a caller filtering afterwards would have to know how to remove lines from the copy cleanly.

I don't want to copy the duplication steps into each new variant. The clearing of `EventId` and the allocation reset must stay identical everywhere. So I move the existing body into a private `DuplicateWithLines` that also takes a predicate over `ISAPISettleSaleReturnEventLineBase`. `DuplicateItem` keeps its override signature and calls the helper with a predicate that accepts every line, so it returns exactly what it returns now. Two new public methods, `DuplicateItemWithSaleEventLinesOnly` and `DuplicateItemWithSaleOrderLinesOnly`, pass `line is ISAPISettleSaleReturnToSaleEventLine` and `line is ISAPISettleSaleReturnToSaleOrderLine`. An `is` test against those interfaces compiles whatever their inheritance is, so I don't need to assume anything about their hierarchy. Calling `base.DuplicateItem` from inside the private helper is legal in C# and still reaches the base implementation directly, as it does now.

I also considered a boolean or enum parameter on `DuplicateItem`. That changes an override whose signature comes from the base class, and the aggregate factory table registers this factory type for `ISAPISettleSaleReturnEvent`. Adding it through an overload would also make the call sites less readable than two named methods. A public predicate parameter would expose the line base type to callers for no real gain. Two named methods keep the choice explicit. The new methods live on the class only and not on `ISettleSaleReturnEventFactory`. Code reaching the factory through that interface needs a follow-up there, but nothing existing breaks.

The filter goes after the `Cast` and before the `Select`. Because of that ordering, a line that does not implement `ISAPISettleSaleReturnEventLineBase` still throws `InvalidCastException` in every variant, even if the filter would have dropped it. That matches today's behaviour, and I adjust the comment above the loop to say so. It also means `CreateDuplicate` runs only for lines that are kept, so no throwaway duplicates are built.

Here is an example. Take an original with `AllocatedAmount.Value` of 80.00, two sale-event lines and one sale-order line. Today, and after the change, `DuplicateItem` yields an event with empty `EventId`, allocation 0 and three duplicated lines in the original order. `DuplicateItemWithSaleEventLinesOnly` yields the same header with the two sale-event duplicates in their original relative order. `DuplicateItemWithSaleOrderLinesOnly` yields it with the single sale-order duplicate. If the original holds only sale-order lines, the sale-event variant returns a valid event with no lines at all. I think that is the right answer rather than an error, since the header is still a usable starting point.

Beyond the methods themselves, the header comment at the top of the file describes the factory's members. I extend it to mention the two filtered duplicates, and I add `using System;` for `Func`. `GetNewItem`, the static registrations and the two blank-line methods stay as they are.

A test should pin down several things. `DuplicateItem` still copies every line and still zeroes the allocation and `EventId`. Each filtered variant keeps only its own line type, preserves order and also zeroes the allocation and `EventId`. A variant whose filter matches nothing returns an empty `Lines` collection. A test should also confirm that the original event's lines are untouched in all three cases.

@@ -4,7 +4,10 @@
  * copy, zeroes its allocated amount, sets EventId to an empty string, and appends whatever each
  * original line's CreateDuplicate returns. Two methods hand out blank sale-event and sale-order
  * lines.
+ * Two further methods duplicate an event keeping only its sale-event lines or only its sale-order
+ * lines.
  */
+using System;
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -37,14 +40,23 @@
         }
         public override ISAPISettleSaleReturnEvent DuplicateItem(ISAPISettleSaleReturnEvent original)
         {
+            return DuplicateWithLines(original, line => true);
+        }
+
+        /// <summary>
+        /// Copies the event through the base factory, clears the cached allocation and the EventId,
+        /// and duplicates only those original lines that includeLine accepts, in their original order.
+        /// </summary>
+        private ISAPISettleSaleReturnEvent DuplicateWithLines(ISAPISettleSaleReturnEvent original, Func<ISAPISettleSaleReturnEventLineBase, bool> includeLine)
+        {
             var duplicateEvent = base.DuplicateItem(original);
             ResetCachedProperties(duplicateEvent);
             // EventId is set to an empty string, so the copy does not keep the original's
             // identifier.
             duplicateEvent.EventId = string.Empty;
             // Cast throws InvalidCastException for any line that does not implement
-            // ISAPISettleSaleReturnEventLineBase.
-            foreach (var line in original.Lines.Cast<ISAPISettleSaleReturnEventLineBase>().Select(l => l.CreateDuplicate()))
+            // ISAPISettleSaleReturnEventLineBase, even if includeLine would have left it out.
+            foreach (var line in original.Lines.Cast<ISAPISettleSaleReturnEventLineBase>().Where(includeLine).Select(l => l.CreateDuplicate()))
             {
                 duplicateEvent.Lines.Add(line);
             }
@@ -70,5 +82,23 @@
         {
             return new SettleSaleReturnToSaleOrderLine();
         }
+
+        /// <summary>
+        /// Duplicates the event like DuplicateItem but copies only the lines that settle against
+        /// sale events; sale-order lines are left out.
+        /// </summary>
+        public ISAPISettleSaleReturnEvent DuplicateItemWithSaleEventLinesOnly(ISAPISettleSaleReturnEvent original)
+        {
+            return DuplicateWithLines(original, line => line is ISAPISettleSaleReturnToSaleEventLine);
+        }
+
+        /// <summary>
+        /// Duplicates the event like DuplicateItem but copies only the lines that settle against
+        /// sale orders; sale-event lines are left out.
+        /// </summary>
+        public ISAPISettleSaleReturnEvent DuplicateItemWithSaleOrderLinesOnly(ISAPISettleSaleReturnEvent original)
+        {
+            return DuplicateWithLines(original, line => line is ISAPISettleSaleReturnToSaleOrderLine);
+        }
     }
 }
